The server connection properties window lets people save when it has nothing trustworthy to save. If loading fails, the error is shown but the page stays editable and can still be saved, rebooting the server with values that never came from it. The same is possible while loading is still under way.

The page should be locked, and saving refused, until the server's values have arrived. A window that never received them should close without asking to save. Only one save should run at a time, and the window should stay open until it finishes, so one change cannot cause two reboots.

A save from this window is expensive: both Save and SaveAsync warn that the server will reboot and running jobs will be terminated. That warning is also the only thing standing in front of the control's own save. Neither method asks whether the control holds anything that came from the server, and neither asks whether another save is already running.

The first gap sits in the failure path of ShowData. When a ServerException arrives, the catch block shows the error and the method ends. The lines that give serverConnectionControl its ServerConnectionProperties and CurrentInstance are in the try block, so an exception raised by a load skips them. Nothing records that, and the window looks the same as one that loaded properly. The user can dismiss the error, type into the page and save.

Take that case with values. The window is new and its first load throws ServerException. Under the present lines, Save shows the reboot prompt, and a Yes goes straight to serverConnectionControl.Save() with whatever the control started out with. Under the new lines, _loadsInProgress goes from 0 to 1 and back to 0 while _hasServerData stays false. The control remains disabled and Save returns false before any prompt appears.

The time before the load finishes has the same problem in a milder form. ShowData is asynchronous, so the page can be on screen and usable while the values are still on their way. Anything typed then is likely to be overwritten when the control receives its objects, and a save started then would send values that are not the server's. Locking the control from construction until the first successful load covers both cases, and a reload locks it again.

I want two facts rather than one flag. _hasServerData says that a load has succeeded at least once, and _loadsInProgress counts the loads under way. A single flag goes wrong when ShowData overlaps itself: the first call to finish would unlock the page while the second is still about to replace its contents. With the count, the page opens only when the last load has ended. It also gives a sensible answer when a reload fails after an earlier success, because the control still has the earlier values and becomes editable again.

The count has to come down on every exit. ShowData deliberately lets anything other than ServerException travel to its caller, and I keep that. A finally block therefore does the decrement and refreshes the control, whether the load succeeds, shows an error or throws something else. Setting _hasServerData comes after the last assignment to the control, so a first load that breaks halfway through handing over its objects does not count as loaded.

The second gap is overlapping saves. SaveAsync awaits the control, and during that wait the window still responds. A second save request today shows the prompt again and calls the control again, which can mean a second reboot while the first is being carried out. Closing is a route to the same place: if AnyChanges is still true while the save runs, the close prompt appears, and answering Yes probably leads into Save. An _isSaving field, set before the confirmation and cleared in a finally block, closes both routes.

For example, suppose the control reports AnyChanges as true, SaveAsync is waiting on the control, and the user closes the window. The present getter enters the prompt branch. The new getter finds _isSaving true and returns false, so the window stays open with the edits still in it. Once the save completes, _isSaving is false again and the normal check decides. I prefer this to letting the window go early, since a save that fails would otherwise leave the user with nothing to correct. The cost is that a save which hangs also holds the window open.

Closing needs one more rule. If no load has ever succeeded, there is nothing of the server's to preserve, and a Yes answer could only run into the refused save. The getter therefore returns true in that state without asking. During a reload of a window that already had values the usual prompt still applies, because real edits may be present. Choosing Yes at that moment should keep the window open, since Save returns false until the reload ends.

I considered simply closing the window after a failed load, or offering to try again. Closing would change what the calling command finds after it has opened the document, and a retry question needs localized wording that I would have to assume exists. Locking the page needs no new text, and the user has already seen the reason in the error dialog. I also leave the empty defaults used in place of nulls alone, because the header describes them as intended, so a load that returns null still counts as successful.

The two save methods carry the same confirmation, so I move it into ConfirmReboot and keep its exact test, where only No declines. In SaveAsync the prompt still appears before the first await. I do not disable the control during a save, because its own save code may want to move focus to a field that needs attention. One thing still has to be checked: whether the control sets its own IsEnabled anywhere, since the window now writes that property from outside.

Tests should pin the states rather than the dialogs. After a first load that throws ServerException, both save methods return false without calling the control, and CanCloseWindow is true. After a successful load the control is enabled and a confirmed save reaches it once. A failed reload leaves the control enabled, and two overlapping loads keep it disabled until both end. With SaveAsync held open, CanCloseWindow and a second save both give false, and both recover when the first save finishes or throws.

@@ -2,8 +2,11 @@
  * Edits a server's connection properties, diagnostic options and database info in a document
  * window. ShowData loads three server objects asynchronously, puts empty defaults in place of
  * nulls, and hands them to the connection control. Both save paths ask the user to confirm a
- * server reboot before handing off to the control. Closing prompts to save when the connection
- * control or its diagnostics child has changes.
+ * server reboot before handing off to the control. The control stays disabled, and both save
+ * paths refuse to start, until the server's values have been loaded, and again during a reload.
+ * Only one save runs at a time, and the window cannot be closed while it does. A window that
+ * never received the server's values closes without a prompt; otherwise closing prompts to save
+ * when the connection control or its diagnostics child has changes.
  */
 using System;
 using System.Windows;
@@ -23,15 +26,33 @@
     /// </summary>
     public partial class DocumentWindowServerConnectionPropertiesWPF : DocumentWindowCustomPersistableWPF, ISupportsSaveAsync
     {
+        // True once a load has handed the server's values to the control. A later reload that
+        // fails leaves it true, because the control still holds the earlier values.
+        private bool _hasServerData;
+
+        // A count rather than a flag, so that overlapping ShowData calls keep the control disabled
+        // until the last of them has ended.
+        private int _loadsInProgress;
+
+        // Covers the reboot prompt as well as the save itself.
+        private bool _isSaving;
+
         public DocumentWindowServerConnectionPropertiesWPF(IDocumentWindow holder) : base(holder)
         {
             InitializeComponent();
+            UpdateControlEnabled();
         }
 
         public override bool CanCloseWindow
         {
             get
             {
+                // Closing now could start a second save, or lose the edits if this one fails.
+                if (_isSaving) return false;
+
+                // Without the server's values there is nothing worth saving.
+                if (!_hasServerData) return true;
+
                 if (serverConnectionControl.AnyChanges || serverConnectionControl.serverDiagnosticOptionsControl.AnyChanges)
                 {
                     // The prompt offers Yes, No and Cancel, with Cancel as default. Cancel keeps
@@ -59,28 +80,53 @@
         /// </summary>
         public bool IsClusterDbConfigured { get; set; } = false;
         
+        private bool IsServerDataCurrent => _hasServerData && _loadsInProgress == 0;
+
+        private static bool ConfirmReboot()
+        {
+            return InfoBoxWPF.ShowYesNo(Messages.ThisactionwillresultinarebootoftheserverandanyrunningjobswillbeterminatedDoyouwishtocontinue.Text) != MessageBoxResult.No;
+        }
+
         public override bool Save()
         {
-            if (InfoBoxWPF.ShowYesNo(Messages.ThisactionwillresultinarebootoftheserverandanyrunningjobswillbeterminatedDoyouwishtocontinue.Text) == MessageBoxResult.No)
+            if (_isSaving || !IsServerDataCurrent) return false;
+
+            _isSaving = true;
+            try
             {
-                return false;
+                return ConfirmReboot() && serverConnectionControl.Save();
             }
-
-            return serverConnectionControl.Save();
+            finally
+            {
+                _isSaving = false;
+            }
         }
 
         public async Task<bool> SaveAsync()
         {
-            if (InfoBoxWPF.ShowYesNo(Messages.ThisactionwillresultinarebootoftheserverandanyrunningjobswillbeterminatedDoyouwishtocontinue.Text) == MessageBoxResult.No)
+            if (_isSaving || !IsServerDataCurrent) return false;
+
+            _isSaving = true;
+            try
             {
-                return false;
+                return ConfirmReboot() && await serverConnectionControl.SaveAsync();
             }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
 
-            return await serverConnectionControl.SaveAsync();
+        private void UpdateControlEnabled()
+        {
+            serverConnectionControl.IsEnabled = IsServerDataCurrent;
         }
 
         public async Task ShowData()
         {
+            _loadsInProgress++;
+            UpdateControlEnabled();
+
             try
             {
                 // Cloud deployments use a title without the server name.
@@ -105,6 +151,8 @@
 
                 serverConnectionControl.ServerConnectionProperties = serverConnectProperties;
                 serverConnectionControl.CurrentInstance = serverConnectPropertiesGeneral;
+
+                _hasServerData = true;
             }
             catch (ServerException ex)
             {
@@ -112,6 +160,11 @@
                 // caller.
                 InfoBoxWPF.ShowError(ex);
             }
+            finally
+            {
+                _loadsInProgress--;
+                UpdateControlEnabled();
+            }
         }
     }
 }
